The code that builds the stun-star halo writes the same circle and star-point geometry out several times, with the long and short star radii swapped between copies. Adjusting the star shape means changing matching expressions in step, and a miss would leave cracks in the outline. Each piece of geometry should be stated once, with the resulting mesh keeping its shape, triangle order and counts.

The halo is built from a ring of 40 segments and three five-pointed stars. Both loops work on pairs of neighbouring points, and both spell out the near and far point separately. The ring computes a0 and a1, then the same cosine and sine vector for each. The star loop does it again with o0 and o1, where the second radius is chosen by the same parity test with its two results reversed. The star centre is a third copy of the circle formula, with 3 in place of the segment count.

The cause is that the loops treat "this point" and "the next point" as two different calculations, when the second is only the first at an index one higher. If the outline is a function of the point number, the reversed radius choice disappears: p+1 has the opposite parity to p, so one test on the point's own number gives both answers. I use two local functions, one for a direction around a circle and one for a star outline offset. They sit beside Triangle, which is already a local function, and nothing outside the halo needs them. Filling an array of outline points would also remove the duplication, but it adds storage and a second loop for ten cheap points.

Point 1 of a star shows the equivalence. At present it is reached twice: as the far point when p is 0, with a1 at π/5 and o1 at 0.065, and as the near point when p is 1, with a0 at π/5 and o0 at 0.065. Both give an offset of about (0.0382, 0.0237, 0.0473). With the new function both uses ask for point 1, whose odd number selects 0.065 at π/5, so the offset is the same. For the star centre at i equal to 1, the angle is 2π/3 and the result is about (-0.26, 0.025, 0.45) either way, because the circle direction has a zero height and the 0.025 lift is added afterwards.

The end of each loop deserves care. When p is 9 the far point is number 10, which is even, so it reaches 0.145 just as o1 does today, at an angle of 2π. I do not wrap the index back to 0, since that would replace the sine of 2π with that of 0 and could move a vertex by a rounding error. The ring likewise still asks for index 40 on its last segment. The order of multiplication is also kept, and the step count still divides as a float.

The visual code puts this halo on a mesh filter as a shared mesh, so its layout should not shift. A test should pin 330 vertices and 660 indices, which follow from 80 ring triangles and 30 star triangles with both windings each. It should also compare vertex positions with the present values within a small tolerance, and check that each star triangle's far point equals the next one's near point.

@@ -156,10 +156,23 @@
         // Each triangle gets its own three vertices and both windings, so it shows from either
         // side.
         void Triangle(Vector3 a,Vector3 b,Vector3 c){int i=vertices.Count;vertices.Add(a);vertices.Add(b);vertices.Add(c);indices.Add(i);indices.Add(i+1);indices.Add(i+2);indices.Add(i);indices.Add(i+2);indices.Add(i+1);}
+        // The unit direction in the XZ plane after step of steps equal parts of a turn. The ring
+        // and the star centres both use it.
+        Vector3 Around(int step,int steps){
+            float angle=step*Mathf.PI*2f/steps;
+            return new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));
+        }
+        // The offset of one outline point from its star's centre. Even points are the long tips
+        // and odd points the notches between them; point 10 closes the outline at point 0.
+        Vector3 Tip(int point){
+            float angle=point*Mathf.PI/5f;
+            float reach=(point&1)==0?.145f:.065f;
+            float rise=Mathf.Cos(angle)*reach;
+            return new Vector3(Mathf.Sin(angle)*reach,rise*.45f,rise*.9f);
+        }
         const int segments=40;
         for(int i=0;i<segments;i++){
-            float a0=i*Mathf.PI*2f/segments,a1=(i+1)*Mathf.PI*2f/segments;
-            var p0=new Vector3(Mathf.Cos(a0),0,Mathf.Sin(a0));var p1=new Vector3(Mathf.Cos(a1),0,Mathf.Sin(a1));
+            var p0=Around(i,segments);var p1=Around(i+1,segments);
             // A thin ring between radii 0.39 and 0.42, made of 40 segments with two triangles
             // each.
             Triangle(p0*.39f,p0*.42f,p1*.42f);Triangle(p0*.39f,p1*.42f,p1*.39f);
@@ -168,11 +181,8 @@
         // tips alternate between 0.145 and 0.065, giving five points. The whole mesh has 110
         // triangles and 330 vertices.
         for(int i=0;i<3;i++){
-            float a=i*Mathf.PI*2f/3f;var center=new Vector3(Mathf.Cos(a)*.52f,.025f,Mathf.Sin(a)*.52f);
-            for(int p=0;p<10;p++){
-                float a0=p*Mathf.PI/5f,a1=(p+1)*Mathf.PI/5f,o0=(p&1)==0?.145f:.065f,o1=(p&1)==0?.065f:.145f;
-                Triangle(center,center+new Vector3(Mathf.Sin(a0)*o0,Mathf.Cos(a0)*o0*.45f,Mathf.Cos(a0)*o0*.9f),center+new Vector3(Mathf.Sin(a1)*o1,Mathf.Cos(a1)*o1*.45f,Mathf.Cos(a1)*o1*.9f));
-            }
+            var center=Around(i,3)*.52f+Vector3.up*.025f;
+            for(int p=0;p<10;p++)Triangle(center,center+Tip(p),center+Tip(p+1));
         }
         var mesh=new Mesh{name="Three golden stun stars and halo"};
         mesh.SetVertices(vertices);
